The income breakdowns do not agree with the totals they are meant to explain. A breakdown counts every row in a group as a payment, while the totals count only sales, so the payment counts in a breakdown can add up to more than the overall figure. The percentage shares are also rounded one by one, so they can add up to 99.9 or 100.2. Breakdown payment counts should follow the same sales-only rule as the totals, and the shares of one breakdown should add up to exactly 100 whenever the overall amount is not zero. Money figures and row order should stay as they are.

Two pieces of code summarise the same kind of rows and follow different rules. Totals sums Amount, Discount, Credit and Wallet over all rows and passes rows.Count(r => r.IsSale) as the payment count. Breakdown groups the rows, sums Amount and Discount per group, and passes g.Count() as its count. The rule is spelled out twice in comments: the one on Totals says that Payments counts only rows with IsSale set, and the one on PaymentRow says that rows with IsSale false add to the money sums but not to payment counts. Breakdown breaks that second statement today.

A small input shows the effect. Take one plan with a row of 500 that is a sale and a row of 400 that is not, and a second plan with a single sale of 100. Totals collects 1000 and counts 2 payments. Breakdown reports 900 with a count of 2 for the first plan and 100 with a count of 1 for the second, so its counts add up to 3. After the change the first plan still collects 900 but counts 1, and the two counts add up to the 2 that Totals reports.

The second disagreement is in the shares. Each one is the group amount times 100 over the total, rounded to one decimal without regard to the others. Three groups of 300 each come out as 33.3, which adds up to 99.9. Six equal groups each come out as 16.7, which adds up to 100.2. No single figure is wrong, but the column as a whole is, and anybody who adds it up is left wondering where the missing tenth went.

For the count, the smallest repair is to write g.Count(r => r.IsSale) in Breakdown. That gives the right number, but it leaves the rule in two expressions that can drift apart again, which is how the present state is possible at all. I prefer one place that folds a set of rows into unrounded sums plus a sale count, with both methods reading from it. That is RowSums, a private record with a static Of method. Totals folds all its rows, and Breakdown folds each group.

RowSums.Of takes an IEnumerable of PaymentRow, so a list and a grouping both fit without a copy. It also walks the rows once, where Totals now makes five passes, but that is a side benefit and not the reason. The sums are plain decimal additions of the same properties, so the money that reaches Build is unchanged. I keep everything in RowSums unrounded, because rounding belongs to the step that produces the output rows.

For the shares I considered three approaches. Giving the whole difference to the largest group is simple, but with many groups that one row can end up several tenths away from its true value. Publishing more decimals only moves the gap further right. The largest remainder method suits this better: round every share down to a tenth, then hand the leftover tenths, one each, to the groups that lost the most by rounding down. Every published share then lies less than 0.1 from its exact value, and the column closes at 100.

In whole steps the arithmetic is easy to follow. One hundred percent is 1000 tenths, which becomes the constant ShareSteps. For three groups of 300 the exact value is 333.33 steps each, the floors are 333 and add up to 999, and one step is spare. All remainders and amounts are equal, so the first group takes it and the result is 33.4, 33.3 and 33.3. For six equal groups the floors are 166 and add up to 996, so four groups show 16.7 and two show 16.6.

Equal groups with slightly different shares are the price of a column that closes, and I accept it. What matters is that the choice is stable. I break ties first by the larger absolute amount and then by position, because LINQ's ordering is stable and the indices start in sequence. The positions are those of the groups, which GroupBy yields in order of first appearance. The same rows in the same order therefore always give the same shares.

Negative amounts deserve a look, since nothing in these lines rules them out. Floor rounds towards negative infinity, so every remainder stays between zero and one and the number of spare steps never reaches the number of groups. With 200, 200 and -100 the total is 300 and the floors are 666, 666 and -334, which leaves 2 spare steps. The remainders tie, the two larger amounts take a step each, and the shares are 66.7, 66.7 and -33.4, exactly 100 together. The present code gives 66.7, 66.7 and -33.3, which is 100.1.

A total of zero keeps its present meaning. Breakdown now returns 0m for every share in that case, and SharePercents returns its freshly allocated array, which is all zeros, before it divides. An empty list of rows takes the same path, with an empty array and no output rows. A group that collected nothing while others did has an exact value of zero and no remainder, so it stays at 0 and never receives a spare step, because there are always more groups with a remainder than steps to hand out.

The shape of the output must not move. The arguments to IncomeBreakdownRowDto keep their order, the label still comes from the first row of the group, and the sort still runs on the rounded Collected figure after the rows are built. Because the shares are matched to groups by index, I have to attach them before that sort. So the groups go into a list first, the shares are computed in the same order, and only the finished rows are sorted.

The callers build breakdowns by plan id and by provider and pass a row list, a key and a label, so I leave that signature alone, and the signature of Totals as well. Build is also called directly from the income code with its own sums, so it stays untouched. What callers do notice is the two intended differences: smaller counts where a group holds rows that are not sales, and shares that may move by a tenth. A group made up only of such rows now shows money with a payment count of zero, which matches what Totals would say about those rows alone.

The comments need care too. The summary on Breakdown describes a share that is simply rounded to one decimal, which stops being true, so it has to describe the new rule and the sales-only count. The header at the top of the file says that percentages are rounded to one decimal. That still holds, but it is the natural place to say that both methods count payments alike and that the shares of a breakdown close at 100. The remark on PaymentRow can stay, because the code now lives up to it.

Tests should pin down the agreement and not only individual numbers. One case mixes sale and non-sale rows across two plans and checks that the breakdown counts add up to the payment count of the totals. Others use three and six equal groups and check both the shares and a sum of exactly 100. A negative group, a zero total and an empty list cover the edges. These helpers are private, so the tests probably have to go through the public income method, and whether a suitable fixture already exists still has to be checked.

@@ -2,8 +2,9 @@
  * Computes platform-wide insight figures: a business summary and growth data, each cached for two
  * minutes, plus income totals and breakdowns built from payment rows. Licence rows are mapped into
  * the same PaymentRow shape as other payments, so Totals and Breakdown treat both kinds alike.
- * Totals and Breakdown round money to two decimals and percentages to one. Helpers count trading
- * businesses, compute a renewal rate and classify business size.
+ * Totals and Breakdown round money to two decimals and percentages to one. Both count only sales as
+ * payments, and the shares of one breakdown add up to exactly 100 unless its overall amount is zero.
+ * Helpers count trading businesses, compute a renewal rate and classify business size.
  */
 using BusinessPlatform.Application.Abstractions;
 using BusinessPlatform.Application.Common;
@@ -31,6 +32,9 @@
     private const int LapsedListLimit = 50;
     private const string GrowthCacheKey = "platform:growth";
 
+    // Breakdown shares are published in tenths of a percent, so a whole is 1000 steps.
+    private const decimal ShareSteps = 1000m;
+
     public PlatformInsightsService(
         AppDbContext db,
         ICacheService cache,
@@ -70,8 +74,10 @@
     /// therefore divides by sales only.
     /// </summary>
     private static IncomeTotalsDto Totals(IReadOnlyList<PaymentRow> rows, decimal commission)
-        => Build(rows.Sum(r => r.Amount), rows.Sum(r => r.Discount), rows.Sum(r => r.Credit),
-            rows.Sum(r => r.Wallet), commission, rows.Count(r => r.IsSale));
+    {
+        var sums = RowSums.Of(rows);
+        return Build(sums.Collected, sums.Discount, sums.Credit, sums.Wallet, commission, sums.Sales);
+    }
 
     private static IncomeTotalsDto Build(decimal collected, decimal discount, decimal credit, decimal wallet,
         decimal commission, int count)
@@ -94,18 +100,23 @@
     }
 
     /// <summary>
-    /// Each group's label comes from its first row. Its share is the unrounded group amount over
-    /// the overall amount, rounded to one decimal, or zero when the overall amount is zero. Groups
-    /// are ordered by collected amount, highest first.
+    /// Each group's label comes from its first row. Its money sums every row of the group, but its
+    /// payment count takes only rows with IsSale set, as in Totals, so the counts of all groups add
+    /// up to the overall count. Shares come from SharePercents. Groups are ordered by collected
+    /// amount, highest first.
     /// </summary>
     private static IReadOnlyList<IncomeBreakdownRowDto> Breakdown(
         IReadOnlyList<PaymentRow> rows, Func<PaymentRow, string> key, Func<PaymentRow, string> label)
     {
-        var total = rows.Sum(r => r.Amount);
-        return rows.GroupBy(key)
-            .Select(g => new IncomeBreakdownRowDto(g.Key, label(g.First()),
-                Round(g.Sum(r => r.Amount)), Round(g.Sum(r => r.Discount)), g.Count(),
-                total == 0 ? 0m : Math.Round(g.Sum(r => r.Amount) * 100m / total, 1)))
+        var groups = rows.GroupBy(key)
+            .Select(g => (g.Key, Label: label(g.First()), Sums: RowSums.Of(g)))
+            .ToList();
+
+        // Shares are matched to groups by index, so they are attached before the rows are sorted.
+        var shares = SharePercents(groups.Select(g => g.Sums.Collected).ToList());
+        return groups
+            .Select((g, index) => new IncomeBreakdownRowDto(g.Key, g.Label,
+                Round(g.Sums.Collected), Round(g.Sums.Discount), g.Sums.Sales, shares[index]))
             .OrderByDescending(r => r.Collected)
             .ToList();
     }
@@ -137,6 +148,34 @@
     /// </summary>
     private static string? Coalesce(params string?[] values)
         => values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+
+    /// <summary>
+    /// Percentage share of each amount in their sum, to one decimal and in the order given. Shares
+    /// are rounded down to a tenth, then the spare tenths go one each to the largest remainders, so
+    /// the result adds up to exactly 100. All shares are zero when the sum is zero.
+    /// </summary>
+    private static decimal[] SharePercents(IReadOnlyList<decimal> amounts)
+    {
+        var total = amounts.Sum();
+        if (total == 0) return new decimal[amounts.Count];
+
+        // Example: three equal amounts are 333.33 steps each. The floors add up to 999, and the
+        // spare step goes to the first amount, which gives 33.4, 33.3 and 33.3.
+        var exact = amounts.Select(a => a * ShareSteps / total).ToArray();
+        var steps = exact.Select(e => Math.Floor(e)).ToArray();
+        var spare = (int)(ShareSteps - steps.Sum());
+
+        // Equal remainders favour the larger amount, then the earlier position.
+        var roundedUp = Enumerable.Range(0, steps.Length)
+            .OrderByDescending(n => exact[n] - steps[n])
+            .ThenByDescending(n => Math.Abs(amounts[n]))
+            .Take(spare)
+            .ToList();
+        foreach (var index in roundedUp)
+            steps[index] += 1m;
+
+        return steps.Select(s => s / 10m).ToArray();
+    }
 
     internal static decimal RenewalRate(int renewed, int lapsed)
     {
@@ -182,6 +221,29 @@
     /// RenewalRate.
     /// </summary>
     private static decimal Round(decimal value) => Math.Round(value, 2);
+
+    /// <summary>
+    /// Unrounded money sums and the number of sales in a set of rows. Totals and Breakdown both
+    /// read their figures from here, so they cannot differ on what counts as a payment.
+    /// </summary>
+    private sealed record RowSums(decimal Collected, decimal Discount, decimal Credit, decimal Wallet, int Sales)
+    {
+        public static RowSums Of(IEnumerable<PaymentRow> rows)
+        {
+            decimal collected = 0m, discount = 0m, credit = 0m, wallet = 0m;
+            var sales = 0;
+            foreach (var row in rows)
+            {
+                collected += row.Amount;
+                discount += row.Discount;
+                credit += row.Credit;
+                wallet += row.Wallet;
+                if (row.IsSale) sales++;
+            }
+
+            return new RowSums(collected, discount, credit, wallet, sales);
+        }
+    }
 
     /// <summary>
     /// Rows with IsSale false still add to the money sums but not to payment counts.
